Whole-number effect parameters do not animate. GetNumericParameterInfo treats Double, Int32 and Byte as numeric, yet an Int32 or Byte parameter with linear keyframes stays on the earlier keyframe until the next one, its sampled values come back as 0, and no value positions are ever found for it.

Make Int32 and Byte parameters behave like Double ones in all three places. Interpolated values must keep the parameter's own type, rounded to the nearest whole number with halves away from zero. Double results must not change, and enumerations and other non-numeric types must keep holding and sampling as they do now.

The class has two ideas of what a numeric parameter is. GetNumericParameterInfo answers for Double, Int32 and Byte and hands out a range and granularity for all three. The members that work on the values only recognise TypedParameterValue<double>. A caller can therefore be told that an Int32 parameter has a minimum and a maximum, and then find that nothing else numeric works for it.

The same cast causes three separate symptoms. In InterpolatedValue, the values on both sides of the position are cast with "as TypedParameterValue<double>", and if either cast gives null the earlier keyframe's value is returned. In InterpolatedValues the same cast turns every whole-number sample into 0.0. In GetNumericValuePositions it makes the loop skip the segment, so the result is an empty array. The second one is the worst, because 0 is a plausible number and nothing tells the caller that it stands for "not a double".

Take an Int32 parameter with keyframes (0, 10) and (4, 20), both carrying kLinear. At position 1 the present lines return 10, and at position 3 they still return 10, followed by a jump to 20 at time 4. Sampling from 0 with step 1 and five samples gives 0, 0, 0, 0, 0, which does not even match the held values. Asking for the positions of 15 gives nothing.

With the new lines, position 1 computes 10 + 10·1/4 = 12.5 and returns an Int32 value of 13, and position 3 computes 17.5 and returns 18. The five samples become 10, 13, 15, 18, 20. The positions of 15 give f = 0.5 and therefore time 2. A Double parameter with the same keyframes still gives 12.5 at position 1, because the formula is the same expression in the same order and its result is wrapped without rounding.

I want one definition of numeric, so the type test from GetNumericParameterInfo moves into a small property, IsNumeric, and that method asks it. TryGetNumber then reads a value as a double if the parameter is numeric, and FromNumber turns a computed double back into a value of the parameter's type. With these two, the three members lose their own casts and cannot drift apart again. Repeating an int and a byte branch in each of them would work as well, but it would be the same mistake waiting to happen a second time.

The check has to look at the parameter's type and not only at the type of the stored value. An Enumeration value is also held as an int, and blending choice 1 into choice 3 by way of choice 2 would be meaningless. Because TryGetNumber asks IsNumeric first, an enumeration keeps holding its earlier keyframe, is still sampled as 0 and still has no value positions. Booleans, strings and binary values fail the same check and behave as before.

The result must keep the parameter's own type. Returning a TypedParameterValue<double> from an Int32 parameter would be easier, but code that casts the result to TypedParameterValue<int> would then get null between keyframes and a proper value on the first and last of them. So FromNumber builds an int or a byte value. I round instead of truncating, since truncation would hold a rising value back and drop a falling one at once. Halves go away from zero because the default of Math.Round goes to the even neighbour, which would turn 12.5 into 12 but 13.5 into 14 and make a steady ramp step unevenly.

Overflow is not a concern in either conversion. The subtraction and the blend are done in double, so even keyframes at opposite ends of the int range do not wrap. The fraction stays between 0 and 1 inside a segment, so the rounded result lies between the two keyframe values, both of which already fit the type. A byte going from 200 to 100 over times 0 to 2 gives 175 at 0.5, with the negative slope handled by the same line.

The interpolation flag keeps its meaning. A segment whose earlier keyframe lacks kLinear still holds, now for whole numbers as it already does for doubles, so anyone who wants stepped whole numbers can have them by leaving that flag off. Anyone who relies on steps with linear keyframes will see a different result, but that is exactly the behaviour being asked for. At a keyframe's exact time the fraction is 0, so the keyframe's own value comes back untouched by rounding.

GetNumericValuePositions needs one decision. For a whole-number parameter the rounded value shows 15 for a stretch of time, not at a single instant, so I could report the start of that stretch. I prefer the time at which the unrounded line meets the value. It is the same calculation as for doubles, it falls inside the stretch where the rounded value equals the request, and it needs no special case for rising and falling segments. As for doubles, each segment is treated as linear whatever its flags say and flat segments are skipped. A comment records the choice.

No signature changes, so existing callers compile as they are. The callers I know of in the program write values and keyframes through SetValue, SetConstantValue, ModifyKeyframe and RemoveKeyframe or switch keyframes on and off, and none of that is touched here. Whatever draws curves or paths from InterpolatedValues probably gains most, since it now receives real numbers for whole-number parameters, constant ones included. The summaries that speak of doubles only have to be reworded, or they would become false.

A test should pin the Int32 example above at positions 1 and 3, including the result's type, along with the five samples and the position of 15. It should repeat the falling Byte segment, and check that an Enumeration with the same keyframes still returns 10 at position 3 and samples as 0. A Double parameter giving exactly 12.5 at position 1 guards the old path, and an Int32 segment with easeIn alone should still hold its earlier value.

@@ -510,6 +510,51 @@
 		_needRefresh = true;
 	}
 
+	/// <summary>
+	/// Only Double, Int32 and Byte count as numeric. Enumeration values are held as int too, but
+	/// they are choices with nothing in between.
+	/// </summary>
+	bool IsNumeric
+	{
+		get
+		{
+			return _ValueType == ParameterType.Double || _ValueType == ParameterType.Int32 || _ValueType == ParameterType.Byte;
+		}
+	}
+
+	/// <summary>
+	/// Reads a value of a numeric parameter as double; false, with number 0, for other types.
+	/// </summary>
+	bool TryGetNumber(ParameterValue pv, out double number)
+	{
+		number = 0.0;
+		if (!IsNumeric)
+			return false;
+		if (pv is TypedParameterValue<double>)
+			number = ((TypedParameterValue<double>)pv).Value;
+		else if (pv is TypedParameterValue<int>)
+			number = ((TypedParameterValue<int>)pv).Value;
+		else if (pv is TypedParameterValue<byte>)
+			number = ((TypedParameterValue<byte>)pv).Value;
+		else
+			return false;
+		return true;
+	}
+
+	/// <summary>
+	/// Inverse of TryGetNumber. Int32 and Byte take the nearest whole number, halves away from
+	/// zero, e.g. 12.5 gives 13.
+	/// </summary>
+	ParameterValue FromNumber(double number)
+	{
+		switch (_ValueType)
+		{
+			case ParameterType.Int32: return new TypedParameterValue<int>(_ValueType, (int)Math.Round(number, MidpointRounding.AwayFromZero));
+			case ParameterType.Byte: return new TypedParameterValue<byte>(_ValueType, (byte)Math.Round(number, MidpointRounding.AwayFromZero));
+		}
+		return new TypedParameterValue<double>(_ValueType, number);
+	}
+
 	public virtual bool KeyframesEnabled
 	{
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -529,8 +574,9 @@
 	}
 
 	/// <summary>
-	/// Without keyframes the constant value; with them a double is interpolated linearly between the
-	/// two keyframes around position, and other types take the last keyframe at or before it.
+	/// Without keyframes the constant value; with them a numeric value is interpolated linearly
+	/// between the two keyframes around position, rounded for Int32 and Byte, and other types take
+	/// the last keyframe at or before it.
 	/// </summary>
 	public virtual ParameterValue InterpolatedValue(MTime position)
 	{
@@ -556,15 +602,15 @@
 			if (t < t1)
 			{
 				double t0 = (double)keys[i - 1].key.Time;
-				TypedParameterValue<double> v0 = keys[i - 1].key.Value as TypedParameterValue<double>;
-				TypedParameterValue<double> v1 = keys[i].key.Value as TypedParameterValue<double>;
-				// Holds the earlier value when either side is not a double or the earlier keyframe
+				double v0, v1;
+				// Holds the earlier value when either side is not numeric or the earlier keyframe
 				// lacks kLinear, e.g. easeIn alone.
-				if (v0 == null || v1 == null || (keys[i - 1].Interpolation & InterpolationTypes.kLinear) == 0)
+				if (!TryGetNumber(keys[i - 1].key.Value, out v0) || !TryGetNumber(keys[i].key.Value, out v1)
+					|| (keys[i - 1].Interpolation & InterpolationTypes.kLinear) == 0)
 					return keys[i - 1].key.Value;
-				// Example: keys (0, 10) and (4, 20), position 1 gives 10 + 10·1/4 = 12.5. At a
-				// keyframe's exact time the next segment starts with fraction 0.
-				return new TypedParameterValue<double>(_ValueType, v0.Value + (v1.Value - v0.Value) * (t - t0) / (t1 - t0));
+				// Example: keys (0, 10) and (4, 20), position 1 gives 10 + 10·1/4 = 12.5, and 13 for
+				// Int32 or Byte. At a keyframe's exact time the next segment starts with fraction 0.
+				return FromNumber(v0 + (v1 - v0) * (t - t0) / (t1 - t0));
 			}
 		}
 		return keys[keys.Count - 1].key.Value;
@@ -572,15 +618,15 @@
 
 	/// <summary>
 	/// Samples at start + i·step. Example: start 0, step 0.5, samples 3 gives times 0, 0.5 and 1.0.
-	/// Non-double values give 0.
+	/// Int32 and Byte samples are whole numbers; non-numeric values give 0.
 	/// </summary>
 	public virtual double[] InterpolatedValues(MTime start, MTime step, int samples)
 	{
 		double[] values = new double[samples];
 		for (int i = 0; i < samples; i++)
 		{
-			TypedParameterValue<double> v = InterpolatedValue((MTime)((double)start + i * (double)step)) as TypedParameterValue<double>;
-			values[i] = v == null ? 0.0 : v.Value;
+			double v;
+			values[i] = TryGetNumber(InterpolatedValue((MTime)((double)start + i * (double)step)), out v) ? v : 0.0;
 		}
 		return values;
 	}
@@ -675,8 +721,7 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	public bool GetNumericParameterInfo(ref double dmin, ref double dmax, ref double ddefault, ref double dgranularity)
 	{
-		// Only Double, Int32 and Byte count as numeric.
-		if (_ValueType != ParameterType.Double && _ValueType != ParameterType.Int32 && _ValueType != ParameterType.Byte)
+		if (!IsNumeric)
 			return false;
 		dmin = _dmin;
 		dmax = _dmax;
@@ -697,12 +742,12 @@
 			// Segments whose start time lies before Start's time are skipped.
 			if ((double)keys[i - 1].key.Time < (double)Start.key.Time)
 				continue;
-			TypedParameterValue<double> v0 = keys[i - 1].key.Value as TypedParameterValue<double>;
-			TypedParameterValue<double> v1 = keys[i].key.Value as TypedParameterValue<double>;
+			double v0, v1;
 			// Flat segments have no single crossing and are skipped.
-			if (v0 == null || v1 == null || v0.Value == v1.Value)
+			if (!TryGetNumber(keys[i - 1].key.Value, out v0) || !TryGetNumber(keys[i].key.Value, out v1) || v0 == v1)
 				continue;
-			double f = (value - v0.Value) / (v1.Value - v0.Value);
+			// For Int32 and Byte this is where the line meets value before rounding.
+			double f = (value - v0) / (v1 - v0);
 			// Each segment is treated as linear whatever its interpolation. Example: 0→10 over t
 			// 2→4, value 5 gives f = 0.5, t = 3. Both ends are inclusive, so a value met exactly
 			// at a shared keyframe is listed twice.
